The loading overlay's own coroutines do avoidable work during a scene change, when the game can least afford it. Every dotted step of the "Loading" text assembles a fresh string for one of the same four texts, and every step allocates a new wait. The fade writes alpha values that are overwritten before a frame passes. The one-frame pause before the intro also allocates needlessly.

Please cut this garbage and repeated work. What the player sees must stay the same: same texts, order, timing and fade. The dots interval may be read once, when the animation starts.

The overlay exists to cover a scene change, so whatever it allocates lands next to the heaviest allocation the game probably does. Garbage made here brings a collection closer, and a collection during the transition shows up as a stutter in the very animation meant to hide the load. That makes the coroutines in this class the place to be frugal, even though each single cost is small.

The dots loop is the worst of them, because it has no end and repeats every _texAniInv seconds, 0.25 by default. Each pass creates a new WaitForSeconds. When dotNum is above zero it also creates a StringBuilder, appends the captured text, appends the dots one at a time, and calls ToString. The captured text is held in a local that is never reassigned, and dotNum only runs from 0 to 3, so there are exactly four possible results, and the loop keeps rebuilding three of them.

Since the cycle is fixed once the text is captured, I prepare the four strings before the loop and index them by dotNum. With "Loading" as the text, the present code assigns "Loading", "Loading.", "Loading.." and "Loading..." and starts over, building the last three anew each time round. The new code assigns the same four in the same order from an array. The first assignment still comes after one full interval and is still the bare text. The limit of 3 now decides both the array size and the wrap, so I give it one named constant to keep the two from drifting apart.

The other option is to keep one StringBuilder and clear it on each step. That saves the builder but still yields a new string from ToString every time, and the string is what the Text component needs. Filling the array lazily would also work, but four short strings at the start cost less than the extra branch is worth. I keep the array local to the coroutine instead of in a field, because it depends on the text captured when that run begins, and a stored copy could go stale if the overlay starts again.

The wait object can be shared between steps because it only carries a duration, and this coroutine is its sole user. The one difference is that _texAniInv is read once instead of on every step. It is a serialized field, so somebody adjusting it in the inspector while the overlay is running would no longer see the dots change pace until the next start. I accept that and say so in the field's comment.

In the fade, the three alpha writes ahead of the loop are never seen when time is positive. Nothing yields between them and the first pass, which overwrites all three targets. Fading from 0 to 1 over 0.5 s with a 0.1 s frame, the present code writes 0 and then 0.2 in the same frame; the new code writes only 0.2. With a time of 0 the loop is skipped, so the present code writes 0 and then 1 straight away, and the new code writes only 1. The closing writes already cover that case, and I extend their comment to say they are now the only ones there. This assumes setAlpha does nothing beyond setting the alpha, which is probably so from its name but worth checking. I also read Time.deltaTime once per pass, since it cannot change within a frame.

The pause in showAnimation yields the integer 2, which is boxed into an object only for the engine to treat it as "wait one frame". Yielding null waits just as long without the allocation. The skeleton is still activated a frame later and "RC" still starts on track 0.

A test should pin what the player sees. For the dots, that is the sequence over at least five steps, so the wrap from three dots back to none is covered, along with the bare text as the first step. For the fade, it is the alpha at the end of the first frame, the exact end value, and a zero duration landing directly on the target. Callers such as TitleSence and ChallengeManager invoke startLoading with a scene value and an index, and no signature changes for them.

@@ -84,10 +84,14 @@
     [SerializeField]
     private float _stayTime = 4;
     /// <summary>
-    /// Seconds between steps of the Loading dots animation.
+    /// Seconds between steps of the Loading dots animation; read once when the animation starts.
     /// </summary>
     [SerializeField]
     private float _texAniInv = 0.25F;
+    /// <summary>
+    /// Most dots shown after the loading text. The cycle has one step more, for the bare text.
+    /// </summary>
+    private const int MaxDotNum = 3;
     
     // Use this for initialization
     void Start () {
@@ -318,8 +322,8 @@
     }
     IEnumerator showAnimation()
     {
-        // Yielding a plain value waits one frame before the skeleton is shown.
-        yield return 2;
+        // Yielding null waits one frame before the skeleton is shown, without boxing a value.
+        yield return null;
         m_animation.gameObject.SetActive(true);
         m_animation.state.SetAnimation(0, "RC", false);
     }
@@ -413,22 +417,22 @@
     /// </summary>
     System.Collections.IEnumerator coFadeImgAndText(float from, float to, float time)
     {
-        Common_Expand.setAlpha(m_LoadText, from);
-        Common_Expand.setAlpha(_imgLoading, from);
-        Common_Expand.setAlpha(_imgLoadingShadow, from);
-
+        // "from" itself is not written: the first pass runs before any yield and would overwrite
+        // it within the same frame.
         float dis = to - from;
         float speed = dis / time;
         while (time > 0)
         {
-            from += speed * Time.deltaTime;
-            time -= Time.deltaTime;
+            float delta = Time.deltaTime;
+            from += speed * delta;
+            time -= delta;
             Common_Expand.setAlpha(m_LoadText, from);
             Common_Expand.setAlpha(_imgLoading, from);
             Common_Expand.setAlpha(_imgLoadingShadow, from);
             yield return null;
         }
-        // The last frame can step past "to"; this sets the exact end value.
+        // The last frame can step past "to"; this sets the exact end value. With a zero or
+        // negative time these are the only writes.
         Common_Expand.setAlpha(m_LoadText, to);
         Common_Expand.setAlpha(_imgLoading, to);
         Common_Expand.setAlpha(_imgLoadingShadow, to);
@@ -441,23 +445,20 @@
     /// </summary>
     System.Collections.IEnumerator coAniText()
     {
-        string oriText = m_LoadText.text;
+        // The cycle is fixed once the text is captured, so its texts and its wait are made once
+        // here and reused by every step.
+        string[] dotTexts = new string[MaxDotNum + 1];
+        dotTexts[0] = m_LoadText.text;
+        for (int i = 1; i < dotTexts.Length; ++i)
+            dotTexts[i] = dotTexts[i - 1] + ".";
+        WaitForSeconds stepWait = new WaitForSeconds(_texAniInv);
         int dotNum = 0;
         while (true)
         {
-            yield return new WaitForSeconds(_texAniInv);
-            if (dotNum > 0)
-            {
-                System.Text.StringBuilder str = new System.Text.StringBuilder();
-                str.Append(oriText);
-                for (int i = 0; i < dotNum; ++i)
-                    str.Append('.');
-                m_LoadText.text = str.ToString();
-            }
-            else
-                m_LoadText.text = oriText;
+            yield return stepWait;
+            m_LoadText.text = dotTexts[dotNum];
             ++dotNum;
-            if (dotNum > 3)
+            if (dotNum > MaxDotNum)
                 dotNum = 0;
         }
     }
